The validation step shows the verification report on screen, but the step itself gives users no way to keep it as a document. Anyone who wants to file the report or send it to a colleague has to select the text and paste it somewhere else.

Let users save the report shown in the step to an RTF file of their choice, with formatting intact, directly from the report area. Saving should not be possible while there is no report. If the file cannot be written, the user should be told why, and the wizard should carry on. Verification and its outcome must not change.

The step puts its report into `rtbResults`, and the setup code does only one thing to the inner `RichTextBox`: it paints the background white. Nothing there attaches a command to the report, and `Translate` handles just two captions, the validate button and the result group. As far as this step is concerned, the report is something to look at. The formatted content is already available through the `Rtf` property of `rtbResults`, so what is missing is a way for the user to ask for it and a place to write it.

I want the command on the report itself, so a context menu on the inner text box fits best. A second button beside `btnValidate` would be easier to discover, but it needs room in a layout that is probably maintained in the designer half of this partial class, and I would be guessing at positions. A menu entry needs no layout and can be built in code, much as the `ErrorProvider` is built in the setup method. The drawback is that users have to right-click to find it, which I accept for an occasional action.

The text box sits inside a wrapper control, and that wrapper may already give it a context menu; this still has to be checked. Assigning a fresh `ContextMenuStrip` unconditionally would silently throw such a menu away. So I create one only when the property is null and otherwise append my entry to the existing one. The entry has to exist before `Translate` runs, because its caption is translated there, and calling the menu setup right after the background colour is set satisfies that order.

For the caption I follow the existing pattern, where a number and the current text go to `TranslateMessage`. Numbers 0 and 1 are taken in this method, so the entry uses 2. The second argument is probably the fallback when no translation exists, in which case users see "Save report..." until the language data has an entry. That behaviour, and whether 2 is free under `STT_CSR`, should be checked against the language data. The file filter and the dialog's own wording do not go through translation.

An empty report should not produce an empty file. I decide that each time the menu opens, by looking at `TextLength`, since the report can change at any time and a flag would have to be maintained at every place that writes to it. With a report whose text is "Profile ok", a right-click today gets nothing from this step; afterwards the length is 10 and the entry is enabled. With an empty box the length is 0 and the entry appears greyed out.

For the write I use `File.WriteAllText` with `this.rtbResults.Rtf`, so the file holds the formatted content and not just the plain text. If the user types `C:\temp\report` in the dialog, the default extension makes it `C:\temp\report.rtf`. Cancelling returns before anything is written. `SaveFileDialog` asks before overwriting by default, so I add no prompt of my own.

Writing can fail for ordinary reasons: the file is open in a word processor, the disk is full, or the folder is read-only. Those arrive as `IOException` or `UnauthorizedAccessException`, and I show the message in an error box titled with the entry's caption. I catch only these two, because anything else would point to a programming mistake that should not be hidden. The handler only reads the report and never touches the success flag, so saving cannot influence whether the step counts as valid.

The main controller constructs this form with itself as the only argument and calls `HasBeenInitialized` and `SetValidationProgress`; none of that has to change. A test should initialise the step, check that the report box has a menu containing the new entry, and check that opening the menu disables it for an empty report and enables it once there is text. The dialog is modal, so choosing a file, cancelling and hitting a locked file are better tried by hand.

@@ -6,6 +6,7 @@
  * button both rerun the verification through the same handler.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Kernel.StaticConstruction.FrameworkHelper;
 using Presentation.StaticConstruction.Controller;
@@ -13,6 +14,10 @@
 namespace Presentation.StaticConstruction.Dialog {
    public partial class StaticCalculationValidationForm : UserControl, IWizardStepForm {
       private ErrorProvider errorProvider;
+      /// <summary>
+      /// Context menu entry of the report box that saves the report to a file.
+      /// </summary>
+      private ToolStripMenuItem saveReportItem;
       private StaticConstructionMainController _mainController;
       /// <summary>
       /// Outcome of the last verification, whether it was run here or loaded by UpdateFromModel.
@@ -36,6 +41,8 @@
          this.errorProvider.BlinkRate = 100;
 
          this.rtbResults.RichTextBox.BackColor = System.Drawing.Color.White;
+         // Must run before Translate, which sets the caption of the menu entry.
+         this.InitializeReportMenu();
 
          this.lDesc.Hide();
          this.Translate();
@@ -58,7 +65,43 @@
          translation.Begin(UIKey);
          this.btnValidate.Text = translation.TranslateMessage(0, this.btnValidate.Text);
          this.gbResult.Text = translation.TranslateMessage(1, this.gbResult.Text);
+         this.saveReportItem.Text = translation.TranslateMessage(2, this.saveReportItem.Text);
          translation.End();
+      }
+
+      private void InitializeReportMenu() {
+         var reportBox = this.rtbResults.RichTextBox;
+         this.saveReportItem = new ToolStripMenuItem("Save report...");
+         this.saveReportItem.Click += saveReportItem_Click;
+
+         // A menu that the box already has is extended, not replaced.
+         if (reportBox.ContextMenuStrip == null) {
+            reportBox.ContextMenuStrip = new ContextMenuStrip();
+         }
+         reportBox.ContextMenuStrip.Items.Add(this.saveReportItem);
+         reportBox.ContextMenuStrip.Opening += (sender, e) => this.saveReportItem.Enabled = reportBox.TextLength > 0;
+      }
+
+      private void saveReportItem_Click(object sender, EventArgs e) {
+         using (var dialog = new SaveFileDialog()) {
+            dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+            dialog.DefaultExt = "rtf";
+            if (dialog.ShowDialog(this) != DialogResult.OK) {
+               return;
+            }
+
+            try {
+               File.WriteAllText(dialog.FileName, this.rtbResults.Rtf);
+            } catch (IOException ex) {
+               this.ShowSaveError(ex);
+            } catch (UnauthorizedAccessException ex) {
+               this.ShowSaveError(ex);
+            }
+         }
+      }
+
+      private void ShowSaveError(Exception ex) {
+         MessageBox.Show(this, ex.Message, this.saveReportItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
       public void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model) {
